The four readers in the app-shelf JSON helper (string, number, object, array) each repeat the same steps. Each asks a shared lookup for a raw value, checks it for null, and then unwraps it, with its own fallback written in a separate ternary. The lookup itself returns null, so every caller has to know that convention. Adding a reader for another value type would mean copying the pattern again. The lookup, the fallback and the unwrapping should live in one place. Each reader should say only which JSON type it wants, how to read it and what it returns when nothing matches. What callers receive must not change.

Today each public reader calls PhaseValueFromJSONObject with a JSONValueType and the key list, stores the result in a local JSONValue, and then returns either its own fallback or the unwrapped value. The fallbacks are string.Empty, 0, null and null, and the unwrapped values are value.Str, value.Number, value.Obj and value.Array. The private lookup walks the keys from the last to the first. It skips null or empty keys and keys the object does not contain, and it returns the first value whose Type equals the requested type. If the object or the key array is null, or nothing matches, it returns null.

The result is that the same fact, "nothing usable was found", is handled twice. The lookup answers null, and each reader turns that null into its own default. Every reader has the same two-line body with a different type and a different ternary. The String and Number readers document their fallback. The Object and Array readers say nothing about returning null, although they do.

I want one generic private method to do the whole job: walk the keys, match the type, unwrap the value and fall back. It takes the wanted JSONValueType, a Func<JSONValue, T> that reads the matched value, and the fallback of type T. Each public reader then becomes a single call that states exactly those three things. For example, the string reader passes JSONValueType.String, a lambda returning v.Str, and string.Empty. The type, the unwrap and the default now sit side by side instead of being split between an argument and a ternary on the next line.

I considered keeping PhaseValueFromJSONObject and adding a generic wrapper on top of it. That would keep two layers where one suffices, and the null-as-absent convention would still exist inside the file. The new method returns pFallback at the two places where the old one returned null, and returns pRead(value) where the old one returned value. That is the whole difference in the loop, so folding the wrapper into the lookup costs nothing.

I also considered inferring the JSON type from T, for instance by switching on typeof(T). That breaks down for the number reader, which may someday want an int or a long. It also hides the JSONValueType that the class summary talks about ("a key whose value has another type counts as absent"). Passing the type explicitly keeps that rule visible at every call site.

Func needs System, which the file does not import yet, so a using System line joins the existing Boomlagoon.JSON and RenreRia.GlobalCommon imports. All the readers pass lambdas that capture nothing. The C# compilers Unity uses probably cache such delegates in a static field, so the readers should not allocate per call. The old code allocated nothing beyond the returned values, so this is worth keeping in mind but is probably not a real cost.

I will give the type argument explicitly at each call, for example PhaseFromJSONObject<double> and PhaseFromJSONObject<JSONObject>. Inference would probably work, since the lambda's return type pins T. But the number reader passes the literal 0 and the object and array readers pass null. An explicit argument leaves no doubt that the number reader still returns a double and that null means a null JSONObject or JSONArray.

The public signatures stay exactly as they are: the names, the params string[] pKeys, and the return types string, double, JSONObject and JSONArray. The callers go on passing a base key plus a platform-suffixed key, such as mBundleIdKey and mBundleIdKey + "_" + pPlatform. They pass a language object with DataKey_Language_Default and pLanguage, and single keys such as mAppDatasKey. All of these compile and resolve the same way. The private PhaseValueFromJSONObject disappears, and nothing outside the class could call it. I will add the missing summaries to the Object and Array readers, stating that they return null when no key holds an object or array. That describes what they already do, and it now matches the fallback passed in their single line.

Take an object holding "bundle_id": "a" and "bundle_id_ios": 5, read with PhaseStringFromJSONObject(pJo, "bundle_id", "bundle_id_ios"). Today the loop starts at index 1 and finds "bundle_id_ios". Its Type is Number, not String, so it moves on to index 0, returns the JSONValue for "a", and the reader returns "a". With the new lines the loop makes the same two steps and returns pRead(value), which is value.Str, so the result is "a". PhaseNumberFromJSONObject with the same keys finds 5 at index 1 in both versions and returns 5.0.

Now take a null pJo passed to PhaseNumberFromJSONObject. Today the lookup returns null and the ternary yields 0. With the new method the guard returns pFallback, which is 0 as a double. PhaseObjectFromJSONObject on an object without the "name" key returns null before and after. That matters to the caller that checks innerDataJo == null before reading the language string. A key list containing an empty string, or an explicit null array passed for params, behaves as before as well. Empty keys are skipped by string.IsNullOrEmpty, and a null array falls back immediately.

The order of the checks is unchanged. ContainsKey still runs before the indexer, and the null test on value still runs before the Type comparison. So an entry whose stored JSONValue is null is still treated as absent and not handed to pRead. This is important because pRead dereferences its argument.

A test should pin down, for each of the four readers, four things. Later keys win over earlier ones. A later key of the wrong type falls through to an earlier key of the right type. When nothing matches, the reader returns string.Empty, 0, null or null respectively. A null object, a null key array and empty keys all give that same fallback. Running those cases against the current code first and the refactored code second shows that behaviour is preserved.

@@ -1,3 +1,4 @@
+using System;
 using Boomlagoon.JSON;
 using RenreRia.GlobalCommon;
 
@@ -60,8 +61,7 @@
         /// </summary>
         public static string PhaseStringFromJSONObject(JSONObject pJo, params string[] pKeys)
         {
-            JSONValue value = PhaseValueFromJSONObject(pJo, JSONValueType.String, pKeys);
-            return (value == null) ? string.Empty : value.Str;
+            return PhaseFromJSONObject<string>(pJo, pKeys, JSONValueType.String, v => v.Str, string.Empty);
         }
 
         /// <summary>
@@ -69,28 +69,35 @@
         /// </summary>
         public static double PhaseNumberFromJSONObject(JSONObject pJo, params string[] pKeys)
         {
-            JSONValue value = PhaseValueFromJSONObject(pJo, JSONValueType.Number, pKeys);
-            return (value == null) ? 0 : value.Number;
+            return PhaseFromJSONObject<double>(pJo, pKeys, JSONValueType.Number, v => v.Number, 0);
         }
 
+        /// <summary>
+        /// Null when no key holds an object.
+        /// </summary>
         public static JSONObject PhaseObjectFromJSONObject(JSONObject pJo, params string[] pKeys)
         {
-            JSONValue value = PhaseValueFromJSONObject(pJo, JSONValueType.Object, pKeys);
-            return (value == null) ? null : value.Obj;
+            return PhaseFromJSONObject<JSONObject>(pJo, pKeys, JSONValueType.Object, v => v.Obj, null);
         }
 
+        /// <summary>
+        /// Null when no key holds an array.
+        /// </summary>
         public static JSONArray PhaseArrayFromJSONObject(JSONObject pJo, params string[] pKeys)
         {
-            JSONValue value = PhaseValueFromJSONObject(pJo, JSONValueType.Array, pKeys);
-            return (value == null) ? null : value.Array;
+            return PhaseFromJSONObject<JSONArray>(pJo, pKeys, JSONValueType.Array, v => v.Array, null);
         }
 
 
-        private static JSONValue PhaseValueFromJSONObject(JSONObject pJo, JSONValueType pType, string[] pKeys)
+        /// <summary>
+        /// Tries the keys from the last to the first and reads the first value of type pType with pRead;
+        /// pFallback when no key holds such a value.
+        /// </summary>
+        private static T PhaseFromJSONObject<T>(JSONObject pJo, string[] pKeys, JSONValueType pType, Func<JSONValue, T> pRead, T pFallback)
         {
             if ((pJo == null) || (pKeys == null))
             {
-                return null;
+                return pFallback;
             }
 
             for (int i = pKeys.Length - 1; i >= 0; i--)
@@ -103,11 +110,11 @@
                 JSONValue value = pJo[pKeys[i]];
                 if ((value != null) && (value.Type == pType))
                 {
-                    return value;
+                    return pRead(value);
                 }
             }
 
-            return null;
+            return pFallback;
         }
     }
 }
